The year of a VC++ runtime version and its architecture are recorded in two separate lists that have to be kept in step by hand. If a new x64 member is given a year but forgotten in the x64 list, it is silently treated as x86, and nothing warns the maintainer. Please rework this so that each version's year and architecture are stated together in one place, and so that a version cannot be given a year without its architecture being stated too. Every existing version, and any unknown value, must keep the results it gives today.

Two facts about a VC++ runtime version matter here: the release year and whether it is the x64 build. Today they live in two unrelated switches. IsX64 lists fourteen x64 members and sends everything else to a default that returns false. GetYear lists the members again, x86 and x64 mixed under each year, and sends everything else to a default that returns 0. Each x64 member therefore appears in both, and only the author's memory keeps the two in agreement.

The weak spot is the default in IsX64. For a value that is not in the enum, false is a tolerable answer. For a real x64 member that somebody forgot to list, it is a wrong answer that looks like a right one. The comment on GetArchitecture already admits this: it tells the reader that a new x64 member must also be added to IsX64 to map to Second. A rule that exists only as a sentence above a different method is easy to miss.

Suppose a later x64 member for 2022 is added to the enum and to the 2022 group in GetYear, and nothing more. Under the present code GetYear gives 2022, IsX64 gives false, and GetArchitecture, which follows IsX64, gives Channel2.First. The compiler accepts all of it. The installer reads the year and the architecture of a version side by side in its checks, so such a member would probably be looked up as the x86 runtime of the right year, which is harder to spot than a plain failure.

So I want one switch that answers both questions. I make it a private method, ClassifyVersion, which returns the year and hands back the architecture through an out parameter named isX64. GetYear becomes a call that ignores the flag, and IsX64 becomes a call that ignores the year. Both public methods keep their names, signatures and extension form, so calls through the class name and calls on the value still compile.

The out parameter does more than carry a second result. C# insists that an out parameter is assigned on every path that returns normally. I deliberately give isX64 no value ahead of the switch, so each group has to assign it before its own return. Someone who writes a new group with a year and forgets the architecture gets a compile error instead of a quiet x86. Starting with isX64 = false and setting it only in the x64 groups would be shorter, but it would bring back the very default that causes the trouble.

I also consider a static dictionary keyed by the enum, with a small type holding year and flag. It reads well as a table, but it gives something up. A switch refuses two case labels with the same value at compile time, while a dictionary built with duplicate keys fails when it is filled, which for a static field means during type initialisation. It would also need an extra type and an import for what is a fixed mapping. Staying with a switch keeps the check the code already enjoys and adds no state to the class.

Deriving the answers from the member's name, by searching for x64 and reading the digits, is tempting because the names are regular. I reject it. It would turn a rename into a change of behaviour, and the members do not even share one prefix: some begin with eVCR and the later ones with VcRedist. The explicit list is longer, but it says exactly what it means.

Inside the new switch each year has two groups, x86 first and x64 second. That means the year number is written twice per year, once for each architecture. I accept that repetition, because the two returns sit a few lines apart, and a mismatch between neighbours is far easier to notice than a member missing from a list in another method. The years still run from 2005 to 2022 in the same order as before.

Regrouping is where a slip could creep in, so I check the membership by hand. The x64 groups hold one member for 2005, two each for 2008 and 2010, four for 2012, and one each for 2013, 2015, 2017, 2019 and 2022. That makes fourteen, the same number and the same members as the present x64 list. The x86 groups hold fifteen, because 2010 has three: the plain release, eVCR2010x86SP1Beta and eVCR2010x86sp1. The beta has no x64 counterpart, so that year is the only uneven one.

Take eVCR2012x64up3 as a concrete case. At present GetYear finds it among the eight members above return 2012, and IsX64 finds it in its own list and returns true. With the single switch it lands in the x64 group for 2012, where isX64 becomes true and 2012 is returned, so GetYear gives 2012 and IsX64 gives true. For eVCR2010x86SP1Beta the present answers are 2010 and false, the latter only because it falls to the default. The new switch gives the same 2010 and false, but now the false is stated for that member.

Values outside the list must not change either. VcRedistVersion.None is passed as the fallback when a manifest attribute is parsed, so it can plausibly reach these methods. None is in neither list today, so it gets 0 from GetYear and false from IsX64. The default in ClassifyVersion sets isX64 to false and returns 0, which gives both answers again, and the same holds for a number cast to the enum without a name. I do not throw there, because that would be a new exception for callers who now get a plain result.

One gap remains and I want to be honest about it. A member that is added to the enum and left out of ClassifyVersion altogether still compiles and still reads as year 0 and x86. The compiler cannot close that hole in a switch that has to accept unknown values. The mistake is now all or nothing, though, and a year of 0 is much more conspicuous than a correct year with the wrong architecture.

Several comments become false or misleading once the list moves. The opening comment says that the x64 list in IsX64 controls the other results, the summary of IsX64 speaks of fourteen listed members, the one on GetDisplayName refers to values that IsX64 does not list, and the one on GetArchitecture gives the instruction about adding to IsX64. Each of them needs to point at ClassifyVersion or speak of the result of IsX64 instead. GetDisplayName and GetArchitecture themselves keep following IsX64, so their code needs nothing.

A test should walk through all twenty-nine members and pin the pair of year and x64 flag for each, written out as literal expectations and not computed from the names. It should add None and an undefined cast value, both expecting 0 and false, and check that GetArchitecture gives Channel2.Second exactly where the flag is true. A further check that every enum member except None has a year other than 0 would cover the remaining gap, though I would first have to confirm that the enum has no other member that legitimately lacks a year.

@@ -2,8 +2,9 @@
  * Maps VC++ runtime redistributable enum values to text, year and architecture, and picks a
  * timestamp for a file. ParseVersion turns text into a VcRedistVersion by comparing it, ignoring
  * case, against strings from Logger.Decode, while the other version helpers branch on the enum
- * itself. GetDisplayName and GetArchitecture both rely on IsX64, so the x64 list there controls
- * their results. GetFileTime works only on the file's own timestamps and its directory name.
+ * itself. ClassifyVersion holds the one list that gives each member its year and architecture.
+ * GetYear and IsX64 read that list, and GetDisplayName and GetArchitecture both rely on IsX64.
+ * GetFileTime works only on the file's own timestamps and its directory name.
  */
 using System;
 using System.IO;
@@ -71,108 +72,132 @@
     }
 
     /// <summary>
-    /// Returns true only for the fourteen members listed. Any other value, including one not named
-    /// in the enum, falls to default and reads as x86.
+    /// Returns true only for the members that ClassifyVersion puts in an x64 group. Any other
+    /// value, including one not named in the enum, reads as x86.
     /// </summary>
     public static bool IsX64(this VcRedistVersion version)
     {
+        bool isX64;
+        ClassifyVersion(version, out isX64);
+        return isX64;
+    }
+
+    /// <summary>
+    /// Chooses between two Logger.Decode results, one for x64 values and one for all others. Any
+    /// value for which IsX64 is false gets the non-x64 text.
+    /// </summary>
+    public static string GetDisplayName(this VcRedistVersion version)
+    {
+        int key = 15;
+        if (IsX64(version))
+        {
+            return Logger.Decode("", key);
+        }
+        return Logger.Decode("", key);
+    }
+
+    /// <summary>
+    /// Follows IsX64, so x64 values give Channel2.Second and every other value gives
+    /// Channel2.First. A new member gets its architecture together with its year in
+    /// ClassifyVersion.
+    /// </summary>
+    public static Channel2 GetArchitecture(this VcRedistVersion version)
+    {
+        if (IsX64(version))
+        {
+            return Channel2.Second;
+        }
+        return Channel2.First;
+    }
+
+    /// <summary>
+    /// Groups the members by release year, so both architectures and every service pack or update
+    /// of a year give the same number. For example, eVCR2012x64up3 gives 2012. Any value that
+    /// ClassifyVersion does not list gives 0.
+    /// </summary>
+    public static int GetYear(this VcRedistVersion version)
+    {
+        bool isX64;
+        return ClassifyVersion(version, out isX64);
+    }
+
+    /// <summary>
+    /// The one list that ties each member to its release year, which is returned, and to its
+    /// architecture, which is passed back in isX64. Any value not listed gives 0 and false.
+    /// </summary>
+    private static int ClassifyVersion(VcRedistVersion version, out bool isX64)
+    {
+        // isX64 gets no value before the switch on purpose: a group that returns a year without
+        // stating its architecture then fails to compile.
         switch (version)
         {
+            case VcRedistVersion.eVCR2005x86sp1:
+                isX64 = false;
+                return 2005;
             case VcRedistVersion.eVCR2005x64sp1:
+                isX64 = true;
+                return 2005;
+            case VcRedistVersion.eVCR2008x86:
+            case VcRedistVersion.eVCR2008x86sp1:
+                isX64 = false;
+                return 2008;
             case VcRedistVersion.eVCR2008x64:
             case VcRedistVersion.eVCR2008x64sp1:
+                isX64 = true;
+                return 2008;
+            case VcRedistVersion.eVCR2010x86:
+            case VcRedistVersion.eVCR2010x86SP1Beta:
+            case VcRedistVersion.eVCR2010x86sp1:
+                isX64 = false;
+                return 2010;
             case VcRedistVersion.eVCR2010x64:
             case VcRedistVersion.eVCR2010x64sp1:
+                isX64 = true;
+                return 2010;
+            case VcRedistVersion.eVCR2012x86:
+            case VcRedistVersion.eVCR2012x86up1:
+            case VcRedistVersion.eVCR2012x86up3:
+            case VcRedistVersion.eVCR2012x86up4:
+                isX64 = false;
+                return 2012;
             case VcRedistVersion.eVCR2012x64:
             case VcRedistVersion.eVCR2012x64up1:
             case VcRedistVersion.eVCR2012x64up3:
             case VcRedistVersion.eVCR2012x64up4:
-            case VcRedistVersion.eVCR2013x64:
-            case VcRedistVersion.eVCR2015x64:
-            case VcRedistVersion.eVCR2017x64:
-            case VcRedistVersion.VcRedist2019x64:
-            case VcRedistVersion.VcRedist2022x64:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Chooses between two Logger.Decode results, one for x64 values and one for all others. Any
-    /// value that IsX64 does not list gets the non-x64 text.
-    /// </summary>
-    public static string GetDisplayName(this VcRedistVersion version)
-    {
-        int key = 15;
-        if (IsX64(version))
-        {
-            return Logger.Decode("", key);
-        }
-        return Logger.Decode("", key);
-    }
-
-    /// <summary>
-    /// Follows IsX64, so x64 values give Channel2.Second and every other value gives
-    /// Channel2.First. A new x64 member must also be added to IsX64 to map to Second.
-    /// </summary>
-    public static Channel2 GetArchitecture(this VcRedistVersion version)
-    {
-        if (IsX64(version))
-        {
-            return Channel2.Second;
-        }
-        return Channel2.First;
-    }
-
-    /// <summary>
-    /// Groups the members by release year, so both architectures and every service pack or update
-    /// of a year give the same number. For example, eVCR2012x64up3 gives 2012. Any value not listed
-    /// gives 0.
-    /// </summary>
-    public static int GetYear(this VcRedistVersion version)
-    {
-        switch (version)
-        {
-            case VcRedistVersion.eVCR2005x86sp1:
-            case VcRedistVersion.eVCR2005x64sp1:
-                return 2005;
-            case VcRedistVersion.eVCR2008x86:
-            case VcRedistVersion.eVCR2008x64:
-            case VcRedistVersion.eVCR2008x86sp1:
-            case VcRedistVersion.eVCR2008x64sp1:
-                return 2008;
-            case VcRedistVersion.eVCR2010x86:
-            case VcRedistVersion.eVCR2010x64:
-            case VcRedistVersion.eVCR2010x86SP1Beta:
-            case VcRedistVersion.eVCR2010x86sp1:
-            case VcRedistVersion.eVCR2010x64sp1:
-                return 2010;
-            case VcRedistVersion.eVCR2012x86:
-            case VcRedistVersion.eVCR2012x64:
-            case VcRedistVersion.eVCR2012x86up1:
-            case VcRedistVersion.eVCR2012x64up1:
-            case VcRedistVersion.eVCR2012x86up3:
-            case VcRedistVersion.eVCR2012x64up3:
-            case VcRedistVersion.eVCR2012x86up4:
-            case VcRedistVersion.eVCR2012x64up4:
+                isX64 = true;
                 return 2012;
             case VcRedistVersion.eVCR2013x86:
+                isX64 = false;
+                return 2013;
             case VcRedistVersion.eVCR2013x64:
+                isX64 = true;
                 return 2013;
             case VcRedistVersion.eVCR2015x86:
+                isX64 = false;
+                return 2015;
             case VcRedistVersion.eVCR2015x64:
+                isX64 = true;
                 return 2015;
             case VcRedistVersion.eVCR2017x86:
+                isX64 = false;
+                return 2017;
             case VcRedistVersion.eVCR2017x64:
+                isX64 = true;
                 return 2017;
             case VcRedistVersion.VcRedist2019x86:
+                isX64 = false;
+                return 2019;
             case VcRedistVersion.VcRedist2019x64:
+                isX64 = true;
                 return 2019;
             case VcRedistVersion.VcRedist2022x86:
+                isX64 = false;
+                return 2022;
             case VcRedistVersion.VcRedist2022x64:
+                isX64 = true;
                 return 2022;
             default:
+                isX64 = false;
                 return 0;
         }
     }
